The tuning, wizard and motor tests change parameters on a drive that outlives each test. Cleanup, where there is any, is the last statement, so a failing check skips it and the drive keeps the error code or changed values for whatever runs next. Even a passing run leaves some values behind or replaces them with fixed numbers. Each of these tests should leave the parameters it sets up or checks as it found them, pass or fail, and the simulated drive error should always be cleared. One failure must not cause misleading ones elsewhere.

The weakness here is what happens to the drive when a check fails. These tests write real values to it through `p`, then assert, and where they clean up at all they do so after the last assertion. An xunit assertion reports failure by throwing, so the statement after it never runs. The constructor of `TuningJobTests` takes a `ProjectDrive`, so the drive comes from outside the test and is probably shared with others.

The auto-tune failure test is the sharpest case. It writes 1 and -3 to 0x1F18, calls `Judge`, checks that `_tuneresult` starts with the failure text, and only then writes 0 and 0. If the result text is wrong, the present lines leave 1 and -3 in the drive. The next test that looks at that status would then probably see an error it never caused. With the clearing write in a `finally`, the same failure ends with 0 and 0, and the original assertion is still what gets reported.

The rigidity test has a second gap, on the passing path. It writes 0x0201 to P2-02 and 1 to P2-01.0, and later the positioning width 9 lands in 0x0500. At the end it writes only P2-02, and writes it to a fixed 0. Suppose P2-02 holds 0x0100 and P5-00 holds 5 beforehand. Today a green run leaves 0 and 9, while a run that fails on the `steps` check leaves whatever was written last. I want 0x0100 and 5 after both.

The inertia test has the same shape. It sets 0x0211 to 0, expects 2000 and 250 in P2-17 and P0-07, and then writes 500 and 100. Those numbers are presumably the drive's usual values, but nothing in the test ties them to what was there. The pole-zero test resets the corners to 100, 400, 1000 and 2000, and the motor test writes PA-46, PA-47, PA-60, PA-62 and PA-01.0, both without first recording what they overwrite.

So I need the same thing in four tests: remember some parameters, and write them back on the way out whatever happens. A small disposable, `KeptParameters`, does that. It reads the current values in its constructor and writes them back in `Dispose`. A `using` declaration right after `Idle()` takes the snapshot before the first setup write, which matters, because a later one would record the test's own values as the ones to keep.

I considered a `try`/`finally` in each test instead. It would work, but it indents every body, needs a local per register, and still leaves each author to repeat the writes correctly. A helper taking the checks as a delegate has the same indentation cost. The file already relies on target-typed `new`, so the language version allows `using` declarations and the test bodies can stay flat.

For the drive error I keep the plain `try`/`finally` and the explicit zeros. 0x1F18 is addressed directly as a pair of words, not as a named parameter, and the right end state there is no error, not whatever happened to be present. Restoring a stale error would defeat the purpose. Writing the pair in one call also keeps the clearing exactly as it is today.

The parameters are named by serial number, such as P2-02, and turned into addresses with `RealParaItem.SerialNumToModbusAddress`. That reads better than hex in a list of eight motor parameters. I keep whole registers: P2-01.0, PA-01.0 and PE-01.2 are parts of P2-01, PA-01 and PE-01, so saving the register covers the part and whatever sits beside it. I am assuming the conversion treats the P0, P2 and P5 groups like the PA group, so the new test should exercise at least some of that.

Which parameters to list follows from what each test sets or expects. The rigidity test needs P2-01, P2-02 and P5-00; the inertia test needs P2-17 and P0-07. The pole-zero test needs its four corners PE-48 to PE-51 plus PE-01, where the switch lives. The motor test needs its inputs and the proposed limits, PA-58 to PA-62. If the motor page sends further parameters, those would not be covered; that still has to be checked against the page.

One visible difference follows on a passing run. P2-02 no longer ends at 0, and P2-17 and P0-07 no longer end at 500 and 100, unless those were the values found. Any test that silently depends on these fixed leftovers would be depending on run order, which is exactly the coupling I want gone. None of the existing assertions changes, and the setup values stay as they are.

There is a limit to the guarantee. If the connection itself is broken, the write in `Dispose` may throw too and hide the first exception. I accept that, since a lost drive makes the later tests meaningless anyway, and swallowing the error would hide that the parameters were not put back. A process killed mid-test is likewise beyond what a disposable can repair.

The helper deserves a test of its own, because its failure path would otherwise run only when something else is already broken. It sets P2-02 to 0x0201 and P5-00 to 7, then runs a block that keeps both, changes them to 0x0302 and 9, confirms the change by reading it back, and throws. Afterwards the registers must read 0x0201 and 7. Reading by raw address while keeping by serial number also pins the conversion for those two groups. An outer snapshot puts back what the test itself found, and the block is typed as an `Action` so that a body ending in a throw leaves no doubt about which `Assert.Throws` overload is meant.

@@ -31,6 +31,53 @@
         short Reg(int address) => ProjectManager.Instance.CurrentProject.ReadVals((ushort)address, 1)[0];
 
         /// <summary>
+        /// Remembers the values the given parameters have now and writes them back on Dispose, also
+        /// when a check in between fails: the drive outlives the test.
+        /// </summary>
+        sealed class KeptParameters : IDisposable
+        {
+            readonly Servo.Project.Project _project;
+            readonly string[] _serials;
+            readonly short[] _values;
+
+            public KeptParameters(Servo.Project.Project project, params string[] serials)
+            {
+                _project = project;
+                _serials = serials;
+                _values = serials.Select(s => project.ReadVals(RealParaItem.SerialNumToModbusAddress(s), 1)[0]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _serials.Length; i++)
+                    _project.WriteSingle(RealParaItem.SerialNumToModbusAddress(_serials[i]), _values[i]);
+            }
+        }
+
+        /// <summary>
+        /// A test that fails midway still leaves the parameters as it found them
+        /// (<see cref="KeptParameters"/>).
+        /// </summary>
+        [Fact]
+        public void KeptParameters_AreWrittenBackWhenACheckFails()
+        {
+            var p = Idle();
+            using var found = new KeptParameters(p, "P2-02", "P5-00");
+            p.WriteSingle(0x0202, (short)0x0201);
+            p.WriteSingle(0x0500, (short)7);
+            Action failing = () =>
+            {
+                using var kept = new KeptParameters(p, "P2-02", "P5-00");
+                p.WriteSingle(0x0202, (short)0x0302);
+                p.WriteSingle(0x0500, (short)9);
+                Assert.Equal(new short[] { 0x0302, 9 }, new[] { Reg(0x0202), Reg(0x0500) });
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(new short[] { 0x0201, 7 }, new[] { Reg(0x0202), Reg(0x0500) });
+        }
+
+        /// <summary>
         /// Auto-tune (RegulateViewModel.Judge): an error code from the drive (UF-25) while tuning
         /// ends the tuning as failed, not as a success.
         /// </summary>
@@ -38,12 +85,18 @@
         public void AutoTune_ADriveErrorWhileTuningIsShownAsAFailure()
         {
             var p = Idle();
-            p.WriteSingle(0, 0x1F18, new short[] { 1, -3 });
-            var vm = new RegulateViewModel(i => true);
-            Call(vm, "Judge", false);
-            var result = (string)typeof(RegulateViewModel).GetField("_tuneresult", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vm);
-            Assert.StartsWith(Servo.BaseTool.LanguageManager.Instance.Tr("自整定失败"), result);
-            p.WriteSingle(0, 0x1F18, new short[] { 0, 0 });
+            try
+            {
+                p.WriteSingle(0, 0x1F18, new short[] { 1, -3 });
+                var vm = new RegulateViewModel(i => true);
+                Call(vm, "Judge", false);
+                var result = (string)typeof(RegulateViewModel).GetField("_tuneresult", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(vm);
+                Assert.StartsWith(Servo.BaseTool.LanguageManager.Instance.Tr("自整定失败"), result);
+            }
+            finally
+            {
+                p.WriteSingle(0, 0x1F18, new short[] { 0, 0 });
+            }
         }
 
         /// <summary>
@@ -56,6 +109,7 @@
         public void AutoTune_ConfirmWritesRigidityAndModeAndThePositioningWidth()
         {
             var p = Idle();
+            using var kept = new KeptParameters(p, "P2-01", "P2-02", "P5-00");
             p.WriteSingle(0x0202, (short)0x0201);
             p.WriteSingle(new ServoParaVal("P2-01.0", 1), false);
             var steps = new System.Collections.Generic.List<int>();
@@ -73,7 +127,6 @@
             vm.RegulateSetCommand.Execute(null);
             Assert.Equal(9, Reg(0x0500));
             Assert.Equal(new[] { 3, 4 }, steps);
-            p.WriteSingle(0x0202, (short)0);
         }
 
         /// <summary>
@@ -85,6 +138,7 @@
         public void HarmoniousWizard_ManualInertiaWritesSpeedAndInertiaRatio()
         {
             var p = Idle();
+            using var kept = new KeptParameters(p, "P2-17", "P0-07");
             p.WriteSingle(0x0211, (short)0);
             var vm = new InertiaSetViewModel();
             vm.InitInfo(i => true, 2);
@@ -95,7 +149,6 @@
             vm.UDInertia = 250;
             Assert.ThrowsAny<Exception>(() => Call(vm, "InternalInertia"));
             Assert.Equal(new short[] { 2000, 250 }, new[] { Reg(0x0211), Reg(0x0007) });
-            p.WriteParams(new System.Collections.Generic.List<ServoParaVal> { new("P2-17", 500), new("P0-07", 100) });
         }
 
         /// <summary>
@@ -108,6 +161,7 @@
         public void PoleZero_GainSwitchAndResetOfTheCorners()
         {
             var p = Idle();
+            using var kept = new KeptParameters(p, "PE-01", "PE-48", "PE-49", "PE-50", "PE-51");
             var vm = PoleZeroViewModel.Instance;
             Assert.ThrowsAny<Exception>(() => vm.RestorationCommand.Execute(null));
             Assert.Equal(new short[] { 100, 400, 1000, 2000 }, p.ReadVals(0x0E30, 4));
@@ -133,6 +187,7 @@
         public void NewMotor_PagesProposeTheLimitsAndWriteThem()
         {
             var p = Idle();
+            using var kept = new KeptParameters(p, "PA-01", "PA-46", "PA-47", "PA-58", "PA-59", "PA-60", "PA-61", "PA-62");
             p.WriteParams(new System.Collections.Generic.List<ServoParaVal> { new("PA-46", 10), new("PA-47", 30), new("PA-60", 300), new("PA-62", 100) });
             p.WriteSingle(new ServoParaVal("PA-01.0", 1), false);
             var vm = new NewMotorMainViewModel();
